Multi-step conversations with the talking prompter only move forward. A player who reads a line too fast, or taps Next by accident, has no way to see an earlier line again. The only options are to carry on or to skip the whole conversation. Tutorials and workshop explanations run through this panel, so a missed line can mean a missed instruction. The panel should offer a way to step back one line at a time. It should respect the same no-stepping-while-typing rule as moving forward. Layouts that have no such button must keep working as they do today.

Today the panel tracks its position in `_currentStep` and moves in one direction only. `AdvanceAndStart` ignores clicks while `_autoTypeText.IsTypingText` is true. Otherwise it hides the buttons, increments the step, optionally fires a fidget, and types the text. The typing finishes with `ShowAdvanceButtons` (Skip and Next), or with `ShowFinishButtons` on the last step. No path ever decreases `_currentStep`, so a line that has been typed and advanced past is gone for the rest of the conversation.

The fix is a Previous button that re-plays the step before the current one. The work of starting a step (hide buttons, set the index, apply the fidget, pick the right completion callback) is exactly what `AdvanceAndStart` does after its typing guard. So I pull that body out into a `StartStep(int pStep)` method. `AdvanceAndStart` keeps its guard and calls `StartStep(_currentStep + 1)`. A new `GoBackAndStart` uses the same guard plus `_currentStep > 0` and calls `StartStep(_currentStep - 1)`. I considered a cheaper trick: subtract two from `_currentStep` and reuse `AdvanceAndStart`. It would hide the intent and depend on the increment inside it. A method that takes an explicit step index is clearer, and it keeps the "last step gets Finish, others get Skip and Next" decision in one place for both directions.

The button itself becomes a new serialized field, `_previousButton`. Existing prefabs will not have it wired. The host's boot code also builds this component with `AddComponent`, where no serialized field gets assigned at all. So the new button must be optional. `Awake` adds its listener only when it is assigned, and every place that shows or hides it checks for null first. The existing buttons stay exactly as they are. With no Previous button assigned, the panel behaves the same as today.

Visibility follows the same timing as the other buttons. `HideButtons` also hides Previous, so it disappears while a line is typing. Both completion callbacks call a small `ShowPreviousButton` helper. That helper shows the button only when `_currentStep > 0`, so the first line never offers a way back. Together with the guard in `GoBackAndStart`, this keeps the index from ever going below zero. `ShowFinishButtons` calls the helper too. On the last step the player can step back instead of being forced to finish, and then move forward again with Next.

Here is an example with three texts. Currently, step 0 ends with Skip and Next, step 1 with Skip and Next, and step 2 with Finish. Once on step 2 there is no route back to step 1. With the change, step 0 still ends with only Skip and Next. Step 1 ends with Skip, Next and Previous. Pressing Previous there calls `StartStep(0)`, which hides the buttons, sets `_currentStep` to 0 and retypes the first text, ending again with Skip and Next. For a one-text conversation nothing changes: step 0 is also the last step, so only Finish appears.

Going back re-applies the fidget stored for the step being revisited, because `StartStep` runs the same `_animations` check for any index. I think that is right, since the pose then matches the line being shown. Steps whose entry is `None`, or that lie beyond the end of a short array, still leave the pose alone. The comment about Next being shown only after a non-last step stays true. I extend it to note that Previous is offered only after the first step, so the index stays within the bounds of `_texts` in both directions.

Jump-ahead and Skip are untouched. `JumpAheadText` probably ends the typing and lets the completion callback show the buttons, Previous included. `StopAndHide` still runs the callback and closes the panel. `ShowConversation` keeps its signature, so every existing caller compiles and behaves the same. `ShowCustomMessage` is not involved.

A test should pin down the following. Previous is hidden on step 0 and on a one-text conversation. It appears on later steps for both the advance and the finish callbacks. Pressing it while typing does nothing. Pressing it on step 1 returns to step 0 with Skip and Next. A component with no Previous button assigned runs a whole conversation without errors.

@@ -34,6 +34,8 @@
 	private Button _finishButton;
 	[SerializeField]
 	private Button _jumpAheadButton;
+	[SerializeField]
+	private Button _previousButton;
 
 	private int _currentStep;
 	private string[] _texts;
@@ -70,6 +72,11 @@
 		_jumpAheadButton.onClick.AddListener(JumpAheadText);
 		_finishButton.onClick.AddListener(StopAndHide);
 		_skipButton.onClick.AddListener(StopAndHide);
+		// The previous button is optional so that layouts without one keep working.
+		if (_previousButton != null)
+		{
+			_previousButton.onClick.AddListener(GoBackAndStart);
+		}
         _container.SetActive(false);
 	}
 
@@ -105,27 +112,41 @@
 		// mid-line.
 		if (!_autoTypeText.IsTypingText)
 		{
-			HideButtons();
-			_currentStep++;
-
-			// Animations are matched to texts by index. A null or shorter array, or a None entry,
-			// leaves the current pose unchanged.
-			if(_animations != null && _animations.Length > _currentStep && _animations[_currentStep] != VisualCharacter.CharacterFidgets.None)
-			{
-				_baseCubeAnimator.SetInteger("SelectedFidget", (int)_animations[_currentStep]);
-				_baseCubeAnimator.SetTrigger("FidgetVariation");
-			}
-
-			// Next is shown only after a non-last step, so the step index cannot move past the
-			// last text through the buttons.
-			if (_currentStep == _texts.Length - 1)
-			{
-				_autoTypeText.StartAutotyping(_texts[_currentStep], _useLocalizationKeys, ShowFinishButtons);
-			}
-			else
-			{
-				_autoTypeText.StartAutotyping(_texts[_currentStep], _useLocalizationKeys, ShowAdvanceButtons);
-			}
+			StartStep(_currentStep + 1);
+		}
+	}
+
+	private void GoBackAndStart()
+	{
+		// Same typing rule as AdvanceAndStart, and there is nothing before step 0.
+		if (!_autoTypeText.IsTypingText && _currentStep > 0)
+		{
+			StartStep(_currentStep - 1);
+		}
+	}
+
+	private void StartStep(int pStep)
+	{
+		HideButtons();
+		_currentStep = pStep;
+
+		// Animations are matched to texts by index. A null or shorter array, or a None entry,
+		// leaves the current pose unchanged.
+		if(_animations != null && _animations.Length > _currentStep && _animations[_currentStep] != VisualCharacter.CharacterFidgets.None)
+		{
+			_baseCubeAnimator.SetInteger("SelectedFidget", (int)_animations[_currentStep]);
+			_baseCubeAnimator.SetTrigger("FidgetVariation");
+		}
+
+		// Next is shown only after a non-last step and Previous only after a step other than the
+		// first, so the step index cannot leave the texts through the buttons.
+		if (_currentStep == _texts.Length - 1)
+		{
+			_autoTypeText.StartAutotyping(_texts[_currentStep], _useLocalizationKeys, ShowFinishButtons);
+		}
+		else
+		{
+			_autoTypeText.StartAutotyping(_texts[_currentStep], _useLocalizationKeys, ShowAdvanceButtons);
 		}
 	}
 
@@ -134,17 +155,32 @@
 		_finishButton.gameObject.SetActive(false);
 		_skipButton.gameObject.SetActive(false);
 		_nextButton.gameObject.SetActive(false);
+		if (_previousButton != null)
+		{
+			_previousButton.gameObject.SetActive(false);
+		}
 	}
 
 	private void ShowFinishButtons()
 	{
 		_finishButton.gameObject.SetActive(true);
+		ShowPreviousButton();
 	}
 
 	private void ShowAdvanceButtons()
 	{
 		_skipButton.gameObject.SetActive(true);
 		_nextButton.gameObject.SetActive(true);
+		ShowPreviousButton();
+	}
+
+	private void ShowPreviousButton()
+	{
+		// Only offered once there is an earlier step to return to.
+		if (_previousButton != null && _currentStep > 0)
+		{
+			_previousButton.gameObject.SetActive(true);
+		}
 	}
 
 	private void StopAndHide()
